The drum picker always opens on its first row and reports index 0, even when the caller already knows which choice should be current. Callers need to be able to say which row it starts on, with that row centered, bold and reported from the outset. An out-of-range start should fall back to the nearest valid row. Callers that say nothing must see no difference.

Create takes the choices, a position and a callback, and nothing about where the picker should begin. The starting choice is fixed further in: ChoiceIndex is declared as 0, onCenter is called with it straight away, and each row is placed at -52 times its index, so row 0 always sits at y = 0. A caller returning to a screen with, say, the fourth title already chosen is told that index 0 is selected, and the user has to scroll back. The shop screen passes its title list, a position and DrumSelected, so it gets that immediate report of 0 today.

Three things have to agree at opening: the captured index, the first notification and the row sitting in the middle. The first two follow from seeding ChoiceIndex with the requested value, and bolding reads the same variable, so it follows too. For the third I could ask the center-on-child component to move to the wanted row once the view is built. I prefer not to: that is a visible spring motion, and the component probably picks the nearest row by itself when it starts, which could compete with my request and report row 0. Shifting the layout so the starting row is built at y = 0 avoids both problems, because the wanted row is simply the nearest one from the beginning.

Take five titles and a wanted start of 3. Today the callback receives 0, row 0 is at y = 0 and row 3 is at y = -156. With the shift, the callback receives 3, row 3 is at 0, row 0 is at 156 and row 4 is at -52. With no start given, the subtraction is of zero, so the rows stay at 0, -52, -104 and so on, and the first report is still 0. An optional trailing parameter keeps the existing three-argument call compiling as it is.

A start outside the list needs a rule, since a saved choice can outlive a shorter list. Left alone, a start of 7 with five titles would report a row that does not exist and leave the middle empty. I clamp it after the empty-list check, so 7 becomes 4 and -1 becomes 0, and the upper bound is never negative. The base sprite decision must keep using the real list index, so the first title still goes without one wherever it is placed. Only the position uses the relative value, which is why the row helper's parameter deserves a name that says so, and the comments about index 0 and the row position need rewording.

A test should pin the first callback value and the row positions for a default start, a middle start, the last row and a start past each end. It should also check that an empty list still returns null whatever start is passed. How the scroll view treats rows that begin above its center still has to be checked on screen, in particular that dragging up to the first title settles properly.

@@ -30,21 +30,24 @@
 
     public delegate void DrumScrollOnCenter(int index);
 
-    public static IVFGameObjectBuilder Create(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter)
+    // initialIndex is the row that is centered, bold and reported when the picker opens.
+    public static IVFGameObjectBuilder Create(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter, int initialIndex = 0)
     {
         // An empty list yields null rather than a builder, so callers must handle null.
         if(choiceList.Count == 0)
         {
             return null;
         }
-        return CreateDrumScrollBuilder(choiceList, position, onCenter);
-    }
-
-    static IVFGameObjectBuilder CreateDrumScrollBuilder(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter)
+        // An index outside the list falls back to the nearest existing row.
+        int startIndex = Mathf.Clamp(initialIndex, 0, choiceList.Count - 1);
+        return CreateDrumScrollBuilder(choiceList, position, onCenter, startIndex);
+    }
+
+    static IVFGameObjectBuilder CreateDrumScrollBuilder(IList<IVFMessage> choiceList, VFPosition position, DrumScrollOnCenter onCenter, int startIndex)
     {
         // Captured by the closures below, this holds the index of the centered row across
         // callbacks.
-        int ChoiceIndex = 0;
+        int ChoiceIndex = startIndex;
         List<GameObject> ChoiceObjectList = new List<GameObject>();
 
         UICenterOnChild centerOnChild = null;
@@ -75,7 +78,7 @@
                 setTextBold(ChoiceObjectList, choiceList, ChoiceIndex);
             });
         }));
-        // The caller hears about index 0 immediately, before any centering happens.
+        // The caller hears about the starting index immediately, before any centering happens.
         onCenter(ChoiceIndex);
         builder.NameAndDepth = PanelDepth.ShopDrumScroll;
         builder.Name = "DrumScroll";
@@ -97,13 +100,16 @@
         {
             // The first row gets no base sprite.
             bool isBaseSpriteExist = index != 0;
-            builder.Children.Add(CreateDrumLabelBaseBuilder(text, index, isBaseSpriteExist, f));
+            // Rows are laid out relative to the starting row, so that it is built at the center
+            // and no scrolling is needed to reach it.
+            int rowOffset = index - startIndex;
+            builder.Children.Add(CreateDrumLabelBaseBuilder(text, rowOffset, isBaseSpriteExist, f));
             index++;
         }
         return builder;
     }
 
-    static IVFGameObjectBuilder CreateDrumLabelBaseBuilder(IVFMessage text, int index, bool isBaseSpriteExist, Action<GameObject> callback)
+    static IVFGameObjectBuilder CreateDrumLabelBaseBuilder(IVFMessage text, int rowOffset, bool isBaseSpriteExist, Action<GameObject> callback)
     {
         var builder = new VFGameObjectBuilder(new Action<GameObject>( (gameObject) =>
         {
@@ -116,9 +122,9 @@
         }
         builder.Width = 480;
         builder.Height = 70;
-        // Rows are spaced 52 units apart while being 70 tall, so they overlap; for example, index
-        // 3 sits at y = -156.
-        builder.LocalPosition = new VFPosition(0, -52 * index, 0);
+        // Rows are spaced 52 units apart while being 70 tall, so they overlap; for example, the
+        // row 3 below the starting row sits at y = -156, and the row 3 above it at y = 156.
+        builder.LocalPosition = new VFPosition(0, -52 * rowOffset, 0);
         builder.NameAndDepth = Depth.LabelBase;
         builder.AddSetting += (gameObject) =>
         {
